Several camera tests spend simulated frames on fixed waits. After the dizzy filter is deactivated the test always runs a full 15 s. The zoom and split-screen tests wait a fixed time for a state that settles sooner. Frame stepping is where this suite spends its time, so the tests should end a wait once the state they expect has settled, still within the same limit. The quiet periods (nothing on for 5.9 s, size held at 5, background held at 0) should be checked on every frame rather than once at the end, and should stop at the first bad frame.

Almost all of this suite's cost is Host stepping frames. Every Host.Run, Host.RunSeconds and RunUntil call drives the scene, and with it the camera scripts and image effects, one frame at a time. Most of the fixed waits only wait for something to finish. The clearest case is the end of the dizzy filter test: after ActivateFilter(false) it calls Host.RunSeconds(15f) and then checks six Behaviours once. The fade test's comment ties a frame to 0.02 s, so that wait is probably 750 frames every time, even when every effect is already off much earlier.

The same pattern shows up on a smaller scale. The zoom test waits 0.6 s for a zoom whose duration is 0.5 s, then reads orthographicSize. The keys test runs a flat Host.Run(40) after the down key, then checks that the width is 1 and the divider is hidden. In each case the test cares about reaching a state within a limit, not about the exact frame the limit ends on.

The other fixed waits work the opposite way. They check that nothing happens during a stretch of time: no effect on for the first 5.9 s after ActivateFilter(true), the size staying at 5 while the Player-tagged crate sits in the zoom zone for 0.2 s, and the background staying at x 0 for 20 frames while MoveOK is false. Today each is checked once, after the last frame. An effect that blinks on and off in the middle passes unnoticed. A real failure still pays for the whole wait before it is reported.

I want two small helpers beside Zone and Load. Holds(cond, frames) steps one frame at a time, checks the condition after each step, and returns false on the first frame where it fails. Settle(cond, frames, hold) calls the Kit's RunUntil with the given budget and then requires Holds for a few more frames. Settle ends a wait as soon as the state is reached, and the hold frames confirm the state is stable rather than passing through.

The waits are written in seconds, so I add FramesFor(seconds), which rounds seconds divided by a FrameSeconds constant of 0.02. That constant is the frame length the fade test measures (alpha 0.5 after 25 frames of a 1 s fade). Rounding matters because 0.6f / 0.02f is not exactly 30 in floats, and a ceiling could add a frame. With it, FramesFor(0.6f) is 30, FramesFor(0.2f) is 10, FramesFor(5.9f) is 295 and FramesFor(15f) is 750. These probably match what Host.RunSeconds covers in these scenes, since they are built through the same Host.

I considered just lowering the fixed numbers, for example 15 s down to some smaller figure. That makes the tests fragile in a different way and still waits blindly. RunUntil is already the Kit's way of polling for a condition, and the split-screen test already uses it for the divider, so building on it keeps the style of the file.

For the zoom, the stop condition is that the size is within 0.00001 of 3. I keep the existing Assert.Equal(3f, cam.orthographicSize, 4) afterwards. That assert compares values rounded to four decimals, so a stop threshold as loose as 0.0001 could stop at 2.99994, which rounds to 2.9999 and fails, while a later frame would have given exactly 3. The tighter threshold avoids that. The hold is 5 frames. If the zoom reaches 3 at the end of its 0.5 s, around frame 25, the wait ends around frame 30, about the same as today. What it gains is that a size drifting away after reaching 3 now fails. The shake section that follows is unchanged. Its 1.2 s wait covers a random shake, and polling for x back at rest could stop at a chance crossing.

In the keys test the condition is width equal to 1 and the divider disabled, with a budget of 40 frames and a hold of 5. Holding those frames shows that the switch held on since before the down key does not split the view again once the join completes. If the join completes on frame 25, the wait ends on frame 30 instead of 40. The two existing asserts stay after it, but a failing Settle stops at the Assert.True before they run.

At the end of the dizzy test I collect the six Behaviours into one array. The condition is Array.TrueForAll over that array with every element disabled, the budget is FramesFor(15f) and the hold is FramesFor(1f). The foreach assert then runs over the same array. I name the lambda parameter e so it does not look like the foreach's b. The limit stays at 15 s. The test no longer runs to the end of those 15 s once everything has been off for a full second. I accept that it does not watch the remaining time. The filter ramps its effects out, so 15 s is the upper bound of that ramp, not a moment the test cares about. The 50 hold frames also check every frame, where today only the final frame is checked.

The quiet periods switch to Holds with the same lengths as today: FramesFor(5.9f), which is 295, for the dizzy start, FramesFor(0.2f) for the crate, and 20 for the background. Their runtime stays the same when they pass, but each frame is checked. A failing run stops at the first bad frame instead of finishing the wait. Each keeps its original single assert after it, which adds nothing when Holds passes and is not reached when Holds fails.

The comments need to match. The zoom comment changes from "waiting past" to "within 0.6 s, then stays". The crate and background comments now say the value holds on every frame. The dizzy comments now say "checked on every frame" and "within 15 s, then off for one more second". The new keys comment explains the 5 held frames.

Some edges need care. Holds steps before its first check, so it never returns on the state from before the wait. RunUntil counts its frames, so Settle's total can exceed the original wait by the hold frames only when the state arrives at the very end of the budget. This is at most 5 frames in the zoom and keys tests and 50 in the dizzy test, so no test gets meaningfully slower than today. Settle is an instance method because RunUntil comes from Kit and may not be static. Holds and FramesFor only use Host and Mathf, so they can be static like Zone and Load. Func and Array come from System and Mathf from UnityEngine, and both are already imported.

@@ -38,6 +38,38 @@
 		Host.Run(2);
 		s.camera.GetComponent<SmoothCamera2D>().activeScroll = false;
 		return s;
+	}
+
+	/// <summary>
+	/// Length of one frame: the fade test measures 0.02 s per frame, so FramesFor(0.6f) is 30,
+	/// the same stretch Host.RunSeconds(0.6f) covers.
+	/// </summary>
+	const float FrameSeconds = 0.02f;
+
+	static int FramesFor(float seconds) { return Mathf.RoundToInt(seconds / FrameSeconds); }
+
+	/// <summary>
+	/// Steps the given number of frames and checks cond after each one, returning false at the
+	/// first frame where it fails instead of running the rest of the wait.
+	/// </summary>
+	static bool Holds(Func<bool> cond, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step();
+			if (!cond()) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Waits at most frames for cond to hold, then checks it keeps holding for hold more frames.
+	/// A settling state ends the wait as soon as it is reached, rather than after a fixed time
+	/// chosen to cover the slowest case.
+	/// </summary>
+	bool Settle(Func<bool> cond, int frames, int hold)
+	{
+		return RunUntil(cond, frames) && Holds(cond, hold);
 	}
 
 	[Fact]
@@ -125,10 +157,11 @@
 			cut = Level.Obj("ScrollingCut").AddComponent<ScrollingCut>();
 		});
 		Camera cam = Camera.main;
-		// Waiting past the zoom's 0.5 s duration brings the orthographic size from its default of
-		// 5 down by distance 2, to 3.
+		// Within 0.6 s, past the zoom's 0.5 s duration, the orthographic size comes from its
+		// default of 5 down by distance 2, to 3, and stays there for 5 more frames; the wait ends
+		// as soon as it has settled.
 		MoveTo(s.hero, 4, -0.1f);
-		Host.RunSeconds(0.6f);
+		Assert.True(Settle(() => Mathf.Abs(cam.orthographicSize - 3f) < 0.00001f, FramesFor(0.6f), 5));
 		Assert.Equal(3f, cam.orthographicSize, 4);
 
 		// The shake moves the camera in the same step, and the one-shot trigger removes its own
@@ -159,12 +192,13 @@
 			zoom.distance = 2; zoom.duration = 0.1f; zoom.zoom = true;
 		});
 		// A Player-tagged body with its own box and a zero-gravity rigidbody enters the zoom zone,
-		// yet the size stays at 5, so the tag alone does not start the zoom.
+		// yet the size stays at 5 on every frame of the next 0.2 s, so the tag alone does not
+		// start the zoom.
 		GameObject crate = Level.Obj("Caisse", null, 4, 3, "Player");
 		crate.AddComponent<Rigidbody2D>().gravityScale = 0;
 		Level.Box(crate, 0.5f, 0.5f);
 		MoveTo(crate, 4, 0);
-		Host.RunSeconds(0.2f);
+		Assert.True(Holds(() => Camera.main.orthographicSize == 5f, FramesFor(0.2f)));
 		Assert.Equal(5f, Camera.main.orthographicSize);
 	}
 
@@ -186,8 +220,8 @@
 		// Right after loading, the decor already sits at the target's x plus _newX (10 + 2 = 12),
 		// y 1, with its z of 3 kept.
 		Assert.Equal(new Vector3(12, 1, 3), decor.transform.position);
-		// While MoveOK is false, 20 frames leave the background at x 0.
-		Host.Run(20);
+		// While MoveOK is false, the background stays at x 0 on each of 20 frames.
+		Assert.True(Holds(() => fond.transform.position.x == 0f, 20));
 		Assert.Equal(0f, fond.transform.position.x);
 		// Entering the zone stops the smooth camera's scroll and sets the static MoveOK.
 		MoveTo(s.hero, 4, -0.1f);
@@ -260,8 +294,10 @@
 		Assert.Equal(0.5f, d._camera.rect.width);
 		SwitchController.TurnSwitch("doubleCam", true);
 		Host.Run(3);
+		// The join finishes within 40 frames and the view stays whole with the divider hidden for
+		// 5 more, so the held switch does not split it again.
 		Host.Tap(KeyCode.DownArrow);
-		Host.Run(40);
+		Assert.True(Settle(() => d._camera.rect.width == 1f && !d._trait.enabled, 40, 5));
 		Assert.Equal(1f, d._camera.rect.width);
 		Assert.False(d._trait.enabled);
 	}
@@ -288,9 +324,9 @@
 		MotionBlur motion = cam.GetComponent<MotionBlur>();
 		BlurOptimized blur = cam.GetComponent<BlurOptimized>();
 		Vortex swirl = cam.GetComponents<Vortex>()[1];
-		// For the first 5.9 s after activation no effect is on.
+		// For the first 5.9 s after activation no effect is on, checked on every frame.
 		cam.GetComponent<FilterController>().ActivateFilter(true);
-		Host.RunSeconds(5.9f);
+		Assert.True(Holds(() => !(fish.enabled || motion.enabled || blur.enabled || swirl.enabled), FramesFor(5.9f)));
 		Assert.False(fish.enabled || motion.enabled || blur.enabled || swirl.enabled);
 
 		bool motionOn = false, blurOn = false, swirled = false;
@@ -308,11 +344,12 @@
 		Assert.True(fish.strengthX <= 0f);
 		Assert.True(RunUntil(() => seen(motionOn && blurOn && swirled), 800));
 
-		// After deactivation and 15 s, every effect, including the first vortex and the bloom, is
-		// off.
+		// After deactivation, within 15 s every effect, including the first vortex and the bloom,
+		// is off, and it stays off for one more second; the wait ends once that is seen.
 		cam.GetComponent<FilterController>().ActivateFilter(false);
-		Host.RunSeconds(15f);
-		foreach (Behaviour b in new Behaviour[] { fish, motion, blur, swirl, cam.GetComponents<Vortex>()[0], cam.GetComponent<BloomOptimized>() })
+		Behaviour[] all = { fish, motion, blur, swirl, cam.GetComponents<Vortex>()[0], cam.GetComponent<BloomOptimized>() };
+		Assert.True(Settle(() => Array.TrueForAll(all, e => !e.enabled), FramesFor(15f), FramesFor(1f)));
+		foreach (Behaviour b in all)
 			Assert.False(b.enabled);
 	}
 }
